Scripts and tests that drive the game can only move time with fixed waits such as "wait 2.5". To reach a menu state or see something appear, they have to guess how long the animations and clip events take. When the timing shifts, those guesses break or waste time.

Add a typed line that runs frames until the menu reaches a named state, or a named object is shown or hidden, with an optional limit in seconds. Its answer should say whether the condition was met and after how long, then report the screen as usual.

The host advances time in only one way. Wait runs whole frames of FrameTime while t is below seconds minus half a frame, and after each frame the clip events that have come due fire. The typed "wait S" line is the only way to use it. Anyone who wants to get past the logo, or wait for a panel to show, must know in advance how many seconds that takes. The timing depends on clip events that OnClipStarted schedules from each animator's templates, and on state starts that can replace them. So a script built on fixed waits is brittle: too short and the next press answers "is not shown", too long and every test pays for the slack.

What is missing is a line that waits for what the script actually cares about. I want "until state NAME", "until shows NAME" and "until hides NAME", each with an optional limit in seconds after the name. Today such a line matches no case in the second switch of Line. Launch has already run by then, so the scene gets built, and the line falls to the default case and returns the help text. For example, "until state Game 0.1" gives the "lines: launch, wait S, ..." message and moves no time.

The core is a WaitUntil(condition, seconds) method next to Wait. It counts its limit exactly as Wait does, so one rule covers both: t starts at 0 and grows by FrameTime, and a frame runs only while t is below seconds minus FrameTime/2. The difference is that the condition is checked before the first frame and after every frame. A condition already met runs no frames and returns 0. A condition never met within 0.1 s runs the three frames Wait 0.1 would run (t = 0, 0.033, 0.067), then sees t = 0.1 at or above 0.083 and returns -1. If the condition becomes true right after the third frame, the method returns 3. Returning a frame count rather than a time keeps the result independent of Time.timeScale. The report turns it into seconds as frames times FrameTime.

I could measure elapsed time with Time.time or Time.unscaledTime instead. The game changes timeScale, though; Screen already prints "time x..." when it is not 1. Scaled time would then disagree with the number of frames actually run. Counting frames ties the answer to the host's own clock, the only one the host controls.

"Shown" has to mean the same thing everywhere, or a script would see a contradiction. For example, "until shows X" could succeed while the report does not list X. Today that meaning is spread over two places. Press checks activeInHierarchy and a non-zero x scale, with a comment about Hide shrinking buttons to zero. Screen filters Engine.objects on the same two tests and then lists an object only if it has a non-empty TextMesh or Text text, or is one of scene.pictures. I pull the first test into a small static Shown(GameObject) that carries the zero-scale comment. I also pull the whole per-object entry out of Screen into Entry(GameObject), which returns the exact text Screen appended before, or null when nothing is listed. Screen then loops over Engine.objects and appends each non-null entry. The output text is unchanged: the same name, the quoted text, the " x" scale suffix, the animator's layer-1 state in brackets, and the trailing semicolon, in the same order.

With Entry in place, "shows NAME" is true when any object with that name has a non-null entry. "hides NAME" is the negation, so a name no object carries counts as hidden at once. This edge case matters for typos: "until shows Logoo" will run to its limit and say it was not met, which is the honest answer. The same typo under "hides" succeeds after zero frames. I note that in the method's comment rather than inventing a separate check. Buttons that are active but shrunk to zero are hidden for both Press and until, because both go through Shown.

"state NAME" compares scene.menu.state.ToString() with the typed name, case-sensitive. That is the same rendering Screen puts inside the square brackets, so a script can copy the state straight from a report. The lambdas read the scene field each time they run and do not capture the Scene object. Launch hands Build to the engine as buildScene, so the game probably builds the scene again during a frame when it loads it. A condition that captured the old scene would then watch objects that no longer matter. Reading the field keeps it pointed at the current scene, and Entry reads scene.pictures the same way.

The limit is optional and defaults to a public UntilLimit of 10 seconds, so a forgotten limit cannot hang a script. It parses with CultureInfo.InvariantCulture as the wait line does, so "until hides Logo 2.5" means two and a half seconds everywhere. A line with fewer than three words, or a condition word other than state, shows or hides, returns a short usage string for until and runs no frames. The general help text gains "until state|shows|hides NAME [S]" after "wait S". The limit is not otherwise validated: a malformed number throws from float.Parse, just as "wait abc" does today. Zero or negative limits behave like Wait with such values: no frames, so the answer depends only on whether the condition already holds.

The answer has two parts. The first line says "until KIND NAME: met after 0.00s" with the elapsed time at two decimals, or "until KIND NAME: not met within Ls" with the limit at up to two decimals. Screen's report follows, as with every other acting line. So "until shows Title" when the title is already listed answers "until shows Title: met after 0.00s" and then the usual report. If the limit passes first, the report still shows where things stand, which is what one needs in order to see why. Sounds played during the frames go into Engine.played and appear in that report, then are cleared as before.

I keep this in its own Until(string[] words) method and have the switch case simply return it. Line's switch stays a list of one-liners, and the condition switch with its closures does not share the outer switch's scope with other cases. Line's doc comment changes to say that an until line answers whether and when its condition was met before the screen. The file header gains a sentence saying time can also move until a condition holds, so the description of how time moves stays true.

Callers keep everything they use. The constructor, Line, Launch, Wait, OnClipStarted, Screen and the scene field are untouched in signature. Every existing line produces the same text: Press still answers "NAME is not shown" under the same two tests, and Screen builds the identical string. The only visible differences are the new line, its usage text and the longer help text. A test that compares the help text word for word would need updating, but the help is mostly for people typing.

Tests should pin down the frame counting at the boundary. With a condition never met, "until state Nowhere 0.1" must advance unscaledTime by exactly three frames and answer "not met within 0.1s". A condition already met must run no frame, so the reported time is unchanged. "until hides" with a name no object has must succeed at once. A "shows" on an object that is active but scaled to zero must not succeed, matching Press. One more case should wait for a state that a clip event brings about and check that the answer comes after that event fires, not before. The answer comes after the event because the condition is checked only after Frame has fired the due events.

@@ -1,8 +1,10 @@
 /*
  * Turns typed lines into actions on the game. Setup lines change the world and return at once.
  * Every other line builds the scene on first use, acts on it and reports the screen. Time moves
- * only in FrameTime steps, and after each step the clip events that have come due fire. Scene
- * wires each Animator's state start to OnClipStarted, which schedules those events in m_pending.
+ * only in FrameTime steps, and after each step the clip events that have come due fire. A wait
+ * runs a set time; an until line runs frames only as long as a condition on the menu state or
+ * the screen is not yet met, up to a limit. Scene wires each Animator's state start to
+ * OnClipStarted, which schedules those events in m_pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
 	public class Host
 	{
 		public const float FrameTime = 1f / 30f;
+		/// <summary>
+		/// Seconds an until line runs at most when it names no limit of its own.
+		/// </summary>
+		public const float UntilLimit = 10f;
 
 		public Scene scene;
+
+		private const string UntilUsage = "until state|shows|hides NAME [S]\n";
 
 		private bool m_virtualization;
 		/// <summary>
@@ -99,7 +107,26 @@
 		}
 
 		/// <summary>
-		/// Takes one typed line and returns what the screen shows after it.
+		/// Runs frames until the condition holds, at most for the given seconds, and returns the
+		/// frames run, or -1 when the limit came first. The condition is checked before the first
+		/// frame and after each one, so a condition already met runs none. The limit counts frames
+		/// as Wait does: 0.1 s allows at most three.
+		/// </summary>
+		public int WaitUntil(Func<bool> condition, float seconds)
+		{
+			int frames = 0;
+			for (float t = 0f; !condition(); t += FrameTime)
+			{
+				if (t >= seconds - FrameTime / 2f) return -1;
+				Frame();
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Takes one typed line and returns what the screen shows after it; an until line first
+		/// tells whether its condition was met and after how long.
 		/// </summary>
 		public string Line(string line)
 		{
@@ -142,6 +169,8 @@
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					return Until(words);
 				case "tap":
 					return Press("screen", null);
 				case "press":
@@ -161,9 +190,51 @@
 					(words[1] == "left" ? scene.leftBra : scene.rightBra).gameObject.SendMessage("OnJointBreak2D");
 					break;
 				default:
-					return "lines: launch, wait S, tap, press|down|up NAME, enter|exit left|right|death, break left|right, result ok|CODE|DESCRIPTION, virtual, player ID NAME SCORE, refuse, facebook ID NAME PERMISSION..., pref KEY VALUE\n";
+					return "lines: launch, wait S, until state|shows|hides NAME [S], tap, press|down|up NAME, enter|exit left|right|death, break left|right, result ok|CODE|DESCRIPTION, virtual, player ID NAME SCORE, refuse, facebook ID NAME PERMISSION..., pref KEY VALUE\n";
 			}
 			return Screen();
+		}
+
+		/// <summary>
+		/// 'until state NAME', 'until shows NAME' or 'until hides NAME', with an optional limit in
+		/// seconds after the name. The conditions read the scene field on every check, so they
+		/// follow a scene the game builds again while the frames run. Shows and hides mean what
+		/// the report lists: an object so named is shown when it is active, not shrunk to zero and
+		/// has a text or is a picture. A name no object has counts as hidden.
+		/// </summary>
+		private string Until(string[] words)
+		{
+			if (words.Length < 3) return UntilUsage;
+			string name = words[2];
+			Func<bool> condition;
+			switch (words[1])
+			{
+				case "state":
+					condition = () => scene.menu.state.ToString() == name;
+					break;
+				case "shows":
+					condition = () => Engine.objects.Any(o => o.name == name && Entry(o) != null);
+					break;
+				case "hides":
+					condition = () => !Engine.objects.Any(o => o.name == name && Entry(o) != null);
+					break;
+				default:
+					return UntilUsage;
+			}
+			float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : UntilLimit;
+			int frames = WaitUntil(condition, limit);
+			string what = "until " + words[1] + " " + name + ": ";
+			if (frames < 0) return what + "not met within " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s\n" + Screen();
+			return what + "met after " + (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + "s\n" + Screen();
+		}
+
+		/// <summary>
+		/// Zero x scale counts as hidden, because a button's Hide shrinks it to zero while it
+		/// stays active.
+		/// </summary>
+		private static bool Shown(GameObject go)
+		{
+			return go.activeInHierarchy && go.transform.localScale.x != 0f;
 		}
 
 		/// <summary>
@@ -174,9 +245,7 @@
 		{
 			KeyValuePair<GameObject, Action> button;
 			if (!scene.buttons.TryGetValue(name, out button)) return "no " + name + " here: " + string.Join(", ", scene.buttons.Keys) + "\n";
-			// Zero x scale counts as hidden, because a button's Hide shrinks it to zero while it
-			// stays active.
-			if (!button.Key.activeInHierarchy || button.Key.transform.localScale.x == 0f) return name + " is not shown\n";
+			if (!Shown(button.Key)) return name + " is not shown\n";
 			if (message == null) button.Value();
 			else button.Key.SendMessage(message);
 			Frame();
@@ -199,18 +268,10 @@
 			screen.Append(", music " + menu.mainLoop.clip.name);
 			if (menu.mainLoopMixer.weights != null) screen.Append(" mix " + string.Join("/", menu.mainLoopMixer.weights));
 			screen.Append("\n  shows:");
-			foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && o.transform.localScale.x != 0f))
-			{
-				TextMesh mesh = go.GetComponent<TextMesh>();
-				Text text = go.GetComponent<Text>();
-				Animator animator = go.GetComponent<Animator>();
-				string shown = mesh != null ? mesh.text : text != null ? text.text : null;
-				if (!string.IsNullOrEmpty(shown)) screen.Append(" " + go.name + " \"" + shown + "\"");
-				else if (scene.pictures.Contains(go)) screen.Append(" " + go.name);
-				else continue;
-				if (go.transform.localScale.x != 1f) screen.Append(" x" + go.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
-				if (animator != null && animator.states[1] != null && animator.weights[1] > 0f) screen.Append(" (" + animator.states[1] + ")");
-				screen.Append(";");
+			foreach (GameObject go in Engine.objects)
+			{
+				string entry = Entry(go);
+				if (entry != null) screen.Append(entry);
 			}
 			if (Engine.played.Count > 0) screen.Append("\n  played: " + string.Join(", ", Engine.played));
 			// Cleared on each report, so played holds only the sounds since the last one; lines
@@ -218,5 +279,25 @@
 			Engine.played.Clear();
 			return screen.Append("\n").ToString();
 		}
+
+		/// <summary>
+		/// The report's entry for one object, or null when it lists nothing for it: a hidden
+		/// object, or one without text that is not a picture.
+		/// </summary>
+		private string Entry(GameObject go)
+		{
+			if (!Shown(go)) return null;
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			Text text = go.GetComponent<Text>();
+			Animator animator = go.GetComponent<Animator>();
+			string shown = mesh != null ? mesh.text : text != null ? text.text : null;
+			StringBuilder entry = new StringBuilder();
+			if (!string.IsNullOrEmpty(shown)) entry.Append(" " + go.name + " \"" + shown + "\"");
+			else if (scene.pictures.Contains(go)) entry.Append(" " + go.name);
+			else return null;
+			if (go.transform.localScale.x != 1f) entry.Append(" x" + go.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture));
+			if (animator != null && animator.states[1] != null && animator.weights[1] > 0f) entry.Append(" (" + animator.states[1] + ")");
+			return entry.Append(";").ToString();
+		}
 	}
 }
